When a signed tax XML is saved, the output file is named from the time (hours and minutes), the "signed_" prefix and the original name. Two saves of the same file within one minute pick the same name, and the second silently overwrites the first. A signed document can be lost without any sign of it. Saving should never replace an existing file. If the name is taken, the file should get the next free numbered variant of that name. Saving should fail cleanly only if no free name can be found.

The parameterless Save builds its output path in one step. It takes the file name from FilePathSave, prefixes it with DateTime.Now formatted as "HHmm" plus "signed_", and combines that with the directory of FilePathSave. It then hands the path to Save(string), which calls File.WriteAllBytes. WriteAllBytes creates or truncates without asking, and the code already carries a comment admitting that saves in the same minute with the same name overwrite each other. The minute resolution is the cause. A user who signs the same return twice in a row, or two requests that share a FilePathSave, land on the same name, and the earlier signed copy is gone.

The obvious answer that the code itself suggests is to use a finer timestamp, seconds or milliseconds. That only narrows the window, because two requests can still collide. It also changes the naming pattern that people probably already recognise in their folders. I keep the "HHmm" + "signed_" + name pattern for the first choice. Only when that name is taken do I add a counter in parentheses before the extension, as desktop file managers do. So at 09:05 with FilePathSave set to C:\out\return.xml, the first save still writes C:\out\0905signed_return.xml. A second save in the same minute writes C:\out\0905signed_return(1).xml instead of replacing the first, and a third writes 0905signed_return(2).xml.

A File.Exists check followed by a write would leave a gap in which another request takes the name. So the write itself has to claim the name. I open the target with a FileStream in FileMode.CreateNew, which fails with an IOException when the file already exists. In a small private helper I catch that IOException. If the path now exists, I report "taken" and try the next candidate. Any other IOException, such as a missing folder or a denied share, is rethrown, so real disk errors still reach the caller as they do today. The catch covers only the opening of the stream and not the write. A failure during writing therefore propagates just as a failure inside WriteAllBytes does now, and is not mistaken for a name clash.

The counter needs a ceiling so a folder full of variants cannot loop forever. I add a private constant of 100 attempts, counting the unnumbered name as the first. When every candidate is taken, Save returns false, which is the value it already returns when FileData is null. Callers therefore need no new case. Before, such a save would have overwritten, so this is the one outcome that changes on purpose.

The public Save(string path) stays exactly as it is. It is an explicit "write here" call, and its comment about overwriting remains true. Only the internal Save picks the name, so that is the only place the new rule applies. The JSON shape of the class does not change, since I add no public property. A private constant and a private method are not serialized, so the SignXml request and response are untouched.

Exception order is worth keeping. Today a null FilePathSave makes Path.Combine throw before FromBase64String runs, and malformed Base64 throws before any file is touched. I compute the directory, the first file name and the first combined path before decoding. Then I decode the Base64 once, before the loop, so a bad payload still throws before a file exists and is not decoded again for every candidate.

The base name and extension come from the already-prefixed name, using Path.GetFileNameWithoutExtension and Path.GetExtension. For "0905signed_return.xml" they are "0905signed_return" and ".xml". A FilePathSave with no extension gets an empty extension, and the counter is simply appended, as in "0905signed_report(1)". A name with several dots keeps everything up to the last dot as the base, which matches how the extension is seen elsewhere.

The documentation of Save has to change. Its summary should say that an existing file is never replaced and that false comes back when no free name is found. The inline comment about same-minute overwrites becomes false and has to go.

A test should save twice in quick succession with the same FilePathSave and check that both files exist. The second should carry the "(1)" suffix and each should hold its own decoded bytes. A second test should check that malformed Base64 still throws and leaves no file in the folder. A third should check that a pre-existing file with the first name keeps its original content after a save.

@@ -9,6 +9,11 @@
     /// </summary>
     public class XmlSignInfo_Tax
     {
+        /// <summary>
+        /// How many output names Save() tries before giving up (the plain name counts as the first)
+        /// </summary>
+        private const int MaxSaveAttempts = 100;
+
         /// <summary>
         /// Base64 data of the file
         /// </summary>
@@ -59,21 +64,57 @@
 
         /// <summary>
         /// Unlike OfficeSignInfo_Tax, the name is taken from FilePathSave. The file is written in
-        /// FilePathSave's folder as HHmm + "signed_" + name.
+        /// FilePathSave's folder as HHmm + "signed_" + name. An existing file is never replaced:
+        /// if the name is taken, "(1)", "(2)", ... is added before the extension. Returns false
+        /// when FileData is null or no free name is found.
         /// </summary>
         internal bool Save()
         {
             if (this.FileData != null)
             {
-                // Get file name
-                string FileName = Path.GetFileName(this.FilePathSave);
-                // Parse the full path of output file
-                string FullName = Path.Combine(Path.GetDirectoryName(this.FilePathSave), System.DateTime.Now.ToString("HHmm") + "signed_" + FileName);
-                // Saves made in the same minute with the same name overwrite each other.
-                if (this.Save(FullName) == true)
-                    return true;
+                // Parse the folder and the name of output file
+                string Folder = Path.GetDirectoryName(this.FilePathSave);
+                string FileName = System.DateTime.Now.ToString("HHmm") + "signed_" + Path.GetFileName(this.FilePathSave);
+                string BaseName = Path.GetFileNameWithoutExtension(FileName);
+                string Extension = Path.GetExtension(FileName);
+                string FullName = Path.Combine(Folder, FileName);
+                // Throws on malformed Base64 data before any file is created
+                byte[] Data = System.Convert.FromBase64String(this.FileData);
+                for (int Index = 1; Index <= MaxSaveAttempts; Index++)
+                {
+                    if (this.TryCreate(FullName, Data) == true)
+                        return true;
+                    // The name is taken, try the next numbered one
+                    FullName = Path.Combine(Folder, BaseName + "(" + Index + ")" + Extension);
+                }
             }
             return false;
         }
+
+        /// <summary>
+        /// Write data to a new file. Returns false if the file already exists.
+        /// </summary>
+        /// <param name="path">Full path of the new file</param>
+        /// <param name="data">Bytes to write</param>
+        private bool TryCreate(string path, byte[] data)
+        {
+            FileStream stream;
+            try
+            {
+                stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write);
+            }
+            catch (IOException)
+            {
+                // The name is already used (possibly by another save at the same time)
+                if (File.Exists(path))
+                    return false;
+                throw;
+            }
+            using (stream)
+            {
+                stream.Write(data, 0, data.Length);
+            }
+            return true;
+        }
     }
 }
